Content declared as application/octet-stream is reported as audio/mpeg as soon as its first two bytes look like an MP3 frame sync, whatever follows. Two bytes are weak evidence, so unrelated binary data gets labelled as audio.

For untagged files, please have the detector also check that the rest of the four-byte MPEG frame header is legal: no forbidden bitrate, reserved sample rate or reserved emphasis. Free-format bitrate must stay accepted. Content that fails, or is too short to hold a whole header, should give no result. Files starting with an ID3 tag must be recognised as today.

The detector looks for any of seven patterns at offset 0 of the buffer and answers audio/mpeg when one of them matches and the declared type is application/octet-stream. Six of those patterns are only two bytes long: 0xFF followed by 0xF2, 0xF3, 0xFA, 0xFB, 0xE2 or 0xE3. The seventh is the three-byte ID3 tag header. The comment on the table admits that arbitrary binary data can match the short ones, and nothing after the match compensates for that.

This matters because a wrong positive is worse here than no answer. The method is documented to return null when nothing conclusive is found, and MimeDetector places this detector ahead of AceCompressedDetector in its list. A false audio/mpeg therefore probably keeps later detectors from being asked at all, though that depends on how MimeDetector walks the list, which I still have to check.

An MPEG audio frame header is four bytes, and the two we ignore carry fields with forbidden values. In the third byte, the high four bits are the bitrate index, where all ones is not allowed, and bits 2 and 3 are the sample rate index, where both set is reserved. In the fourth byte, the low two bits are the emphasis, where the value 2 is reserved. Checking these needs nothing but the buffer, so the detector stays a cheap look at the first bytes and never has to touch the stream's position.

A stronger test would compute the frame length and look for a second sync where the next frame should begin. That needs bitrate and sample rate tables for each MPEG version, and it depends on the buffer being long enough to reach the second frame, which I would have to confirm. I prefer the header check as a first step. It is honest to say what it buys: on evenly random third and fourth bytes it lets through 135 of 256 combinations, so it removes a little under half of the accidental matches, and it always rejects content that begins with a sync and continues in 0xFF bytes.

Take a buffer starting FF FB 90 64, a typical untagged MP3. Today it matches FF FB and yields audio/mpeg. With the check, the bitrate index is 9, the sample rate bits are 0 and the emphasis is 0, so it still yields audio/mpeg. Now take FF FB FF FF. Today that also yields audio/mpeg; with the check the bitrate bits are all ones, which is forbidden, so the result stays null.

The ID3 pattern must not go through this check, because the bytes after the tag identifier are a version and flags, not a frame header. Keeping it in the same table would force the code to tell patterns apart by length, so I give it its own field and let the table hold only frame syncs. The ID3 comparison still runs against offset 0 with the same three bytes, so tagged files get the answer they get now. The condition on the declared type also stays as it is.

Two edge cases deserve a decision. A bitrate index of zero means free format, which is rare but legal, so I accept it; rejecting it would lose real files. A buffer shorter than four bytes cannot contain a complete header, so a bare FF FB no longer counts as MP3, and the length test has to come before the indexing so that such input gives null and not an exception. If the buffer is padded with zeros for short content, the padding reads as free format and still passes, which is no worse than today.

Tests should pin each field separately: a valid header for each of the six syncs, then FF FB F0 00 for the bitrate, FF FB 9C 00 for the sample rate and FF FB 90 02 for the emphasis, all three giving null. I would add FF FB 00 00 as accepted, FF FB alone as null, and a buffer starting with the ID3 bytes as audio/mpeg even when the following bytes would fail as a frame header.

@@ -13,21 +13,29 @@
     internal class Mp3AudioDetector : Detector
     {
         /// <summary>
-        /// Each pattern is tested against the start of the buffer. The first six are two-byte
-        /// frame-sync patterns with no container header, so arbitrary binary data can match them;
-        /// the last one is the three-byte ID3 tag header.
+        /// The two-byte frame-sync patterns that can start an MP3 file without a tag. Arbitrary
+        /// binary data can match them, so a match only counts together with a valid frame header.
         /// </summary>
-        private static readonly byte[][] Mp3AudioMagicBytes =
+        private static readonly byte[][] FrameSyncMagicBytes =
         {
-            // (ID3: Probably the worst magic byte sequence of all time)
             new byte[] {0xFF, 0xF2},
             new byte[] {0xFF, 0xF3},
             new byte[] {0xFF, 0xFA},
             new byte[] {0xFF, 0xFB},
             new byte[] {0xFF, 0xE2},
-            new byte[] {0xFF, 0xE3},
-            new byte[] {0x49, 0x44, 0x33}
+            new byte[] {0xFF, 0xE3}
         };
+
+        /// <summary>
+        /// The three-byte ID3 tag header.
+        /// (ID3: Probably the worst magic byte sequence of all time)
+        /// </summary>
+        private static readonly byte[] Id3MagicBytes = {0x49, 0x44, 0x33};
+
+        /// <summary>
+        /// The length of an MPEG audio frame header in bytes, including the frame sync.
+        /// </summary>
+        private const int FrameHeaderLength = 4;
 
         /// <summary>
         /// Asynchronously detects the actual MIME type of a stream based on its content (magic bytes).
@@ -55,9 +63,9 @@
             DetectorResult result = null;
 
             // Only content declared as application/octet-stream is reclassified, so a file that
-            // already has a specific declared type is never overridden here. Any() stops at the
-            // first pattern that matches.
-            if (MimeTypes.IsMimeType("application/octet-stream", mimeType) && Mp3AudioMagicBytes.Any(x => MagicBytesAre(x, buffer, 0)))
+            // already has a specific declared type is never overridden here. An ID3 tag is
+            // sufficient on its own; without one, a valid frame header is required.
+            if (MimeTypes.IsMimeType("application/octet-stream", mimeType) && (MagicBytesAre(Id3MagicBytes, buffer, 0) || StartsWithFrameHeader(buffer)))
             {
                 // A new result is created on each match instead of sharing one static instance.
                 result = new DetectorResult("audio/mpeg");
@@ -65,5 +73,27 @@
 
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Checks whether the buffer starts with a frame sync followed by legal header fields.
+        /// </summary>
+        /// <param name="buffer">The first bytes of the stream.</param>
+        /// <returns>
+        /// <see langword="true"/> if the buffer starts with a complete and valid MP3 frame header.
+        /// </returns>
+        private bool StartsWithFrameHeader(byte[] buffer)
+        {
+            if (buffer.Length < FrameHeaderLength || !FrameSyncMagicBytes.Any(x => MagicBytesAre(x, buffer, 0)))
+            {
+                return false;
+            }
+
+            // A bitrate index of zero (free format) is rare but legal, only all ones is forbidden.
+            bool isBitrateValid = (buffer[2] & 0xF0) != 0xF0;
+            bool isSampleRateValid = (buffer[2] & 0x0C) != 0x0C;
+            bool isEmphasisValid = (buffer[3] & 0x03) != 0x02;
+
+            return isBitrateValid && isSampleRateValid && isEmphasisValid;
+        }
     }
 }
